GetSurfacesWithPastedCorridorSurface only finds surfaces that paste a corridor surface directly. A surface built from one of those results also depends on the corridor, yet it is missed. Callers should be able to ask for such indirect dependents too, while existing calls keep today's result.

By its own summary, GetSurfacesWithPastedCorridorSurface collects the TIN surfaces that paste in one of pSurfacesFromCorridor. That is one level deep. Composite surfaces are often stacked, though: say a corridor surface Top is pasted into Design, and Design is pasted into Final. The method takes no argument today and yields only Design for that drawing. Final depends on the corridor just as much, but its paste operation names Design, which is not a corridor surface, so nothing relates it to the corridor.

I want this to be opt-in. FeatureLineItem calls the method without arguments and then walks the resulting list, so widening the result for everyone would change what it handles. An optional includeIndirect parameter that defaults to false keeps that call compiling and returning the same list. A property on the item could carry the setting as well, but it would linger between calls, whereas this choice belongs to a single search.

For the search itself, adding each match to the ids being compared during one sweep is tempting but depends on drawing order: if Final comes before Design, it has been passed over by the time Design matches. Instead I walk the result list by index after the direct matches are in, and for each entry look for surfaces that paste it, appending them to the same list. The list grows while it is walked, so deeper chains are followed too. With the flag on, the example gives Design then Final in either drawing order; with it off, the loop does not run and the result is Design. The returned flag needs no extra handling, because indirect matches can exist only once a direct one has been found.

A surface reachable by two routes must appear once, so anything already in the list is skipped, which also guarantees the walk ends. Data-referenced surfaces stay out, so a chain running through one stops there. A test should pin the default result, a three-level chain in both drawing orders, and a surface that pastes two matched surfaces. The comments describing the search need to mention the wider mode.

@@ -1,7 +1,8 @@
 /*
  * Finds the TIN surfaces tied to one corridor in the active drawing. GetSurfacesFromCorridor keeps
  * surfaces whose operation list has a created-from-corridor step pointing at pCorridor;
- * GetSurfacesWithPastedCorridorSurface then keeps surfaces that paste one of those, so it must run
+ * GetSurfacesWithPastedCorridorSurface then keeps surfaces that paste one of those (on request
+ * also those that do so indirectly, through other pasted surfaces), so it must run
  * second. Both rebuild their list on each call, lock the active document, reset pCvDoc to the
  * active Civil document, read inside a transaction that is never committed, and report exceptions
  * in an alert while returning the flag reached so far.
@@ -99,8 +100,10 @@
 		/// Collects the TIN surfaces that paste in one of pSurfacesFromCorridor (call
 		/// GetSurfacesFromCorridor first). Returns true if at least one is found. The list is
 		/// rebuilt on every call; a surface is added once however many of them it pastes.
+		/// With includeIndirect, surfaces that paste an already collected surface are added
+		/// after the direct ones, level by level.
 		/// </summary>
-		public bool GetSurfacesWithPastedCorridorSurface()
+		public bool GetSurfacesWithPastedCorridorSurface(bool includeIndirect = false)
 		{
 			bool bGot = false;
 			try
@@ -152,6 +155,32 @@
 								}
 							}
 						}
+
+						// The list grows while it is walked, so chains of pastes are followed to
+						// their end whatever the order of the surfaces in the drawing.
+						for (int i = 0; includeIndirect && i < this.pSurfacesWithPastedCorridorSurface.Count; i++)
+						{
+							var pastedId = this.pSurfacesWithPastedCorridorSurface[i].ObjectId;
+							foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objId in this.pCvDoc.GetSurfaceIds())
+							{
+								TinSurface objTIN = objId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as TinSurface;
+								if (objTIN == null || objTIN.IsReferenceObject
+									|| this.pSurfacesWithPastedCorridorSurface.Exists(s => s.ObjectId == objId))
+								{
+									continue;
+								}
+
+								foreach (SurfaceOperation sfOperation in objTIN.Operations)
+								{
+									var surfOperationPaste = sfOperation as SurfaceOperationPasteSurface;
+									if (surfOperationPaste != null && surfOperationPaste.SurfaceId == pastedId)
+									{
+										this.pSurfacesWithPastedCorridorSurface.Add(objTIN);
+										break;
+									}
+								}
+							}
+						}
 					} // Transaction acTr
 				} // LockDocument
 			}
